Long values in the additional information section spoil the microfilm label. An entry is never given more than four lines, so a long Observações has nowhere to put the rest of its text. Several long entries together also push later fields past the closing rule and onto the barcode, which may then not scan.

The section should always stay above that rule. Long text should get as many lines as there is room for, and text that still does not fit should be shortened and end in "...". Every filled field must still appear, in the present order, and short entries must print exactly as now.

The optional block is laid out by a running y coordinate, topDistance, which starts at 390 and moves down after every entry that has data. Each call to AddInfoAdicional picks a line count from the length of the data, prints the field at the current position, and advances. Nothing in that sequence looks at where the block has to stop, although the closing rule sits at a fixed 915 and the BarCode128 starts at 950.

There are two separate faults here, and both come from the same missing limit. The first is inside one entry. The three thresholds, above 35, from 75 and from 100, raise the count from one to four and then stop, so 100 characters and 400 characters both get four lines. In ZPL a field block does not grow by itself: text beyond its maximum number of lines is printed over the last line. A long Observações therefore ends in an unreadable smear.

The second fault is across entries. A full four-line entry advances topDistance by 50 plus 90, that is 140. Four such entries starting from 390 put the next one at 390 + 560 = 950. That is already below the rule and exactly at the y coordinate of the barcode, so Quantidade de Fotogramas, which always prints, lands on top of it, and Observações follows at 1000.

Simply letting the line count grow would cure the first fault and make the second worse, and capping each entry at a smaller fixed number would do the reverse. I want the count to follow the text, but within a budget that belongs to the whole block. So I work out, before the first entry, how many lines beyond the first are available in total, and let the entries draw on that number as they print.

The budget comes from figures the code already uses. A one-line entry costs 50, and every further line costs 30, since the present steps are 50, 80, 110 and 140. That leaves 20 as the gap under an entry. The last entry does not need its gap to be above the rule, because nothing is printed in it, so the usable height is 915 - 390 + 20 = 545. With all six entries filled, 300 goes on their first lines, and the remaining 245 gives eight extra lines.

Leaving the final gap out of the sum matters. If I counted it, only seven extra lines would be available, and a label that uses eight today, whose text ends at 910 by these same figures, would have its text cut for no reason. I would rather not shorten something that already fits. Empty entries print nothing, so they are not charged for either, and their space goes to the others.

For the growth past four lines I keep the existing thresholds exactly as they are and add one line for each further 35 characters after 100. That is close to the pace the thresholds already imply, and 35 is the length the code already accepts as a single line. The first length that gets a different count is therefore 135, which becomes five lines. It remains an estimate by character count and not a measurement of the font, and it still leaves the caption out, as the present thresholds do. Adding the caption in would move the thresholds for ordinary short values, which I do not want.

When an entry needs more lines than the budget allows, it takes what is left and its data is shortened to the longest text that the same estimate places in that many lines, with the last three characters given to "...". The limits have to be the exact inverse of the thresholds: 35 for one line, 74 for two, 99 for three, and 35 more for each line after that. If the two disagreed by one character, an entry could still ask for a line it was not granted.

Take a label with five short entries and an Observações of 400 characters. Today it prints at y 640 in four lines, and the rest of the text piles up on the fourth. With the new rules it asks for 4 + 300 / 35, which is 12 lines in integer arithmetic, while the eight extras allow nine. The data becomes at most 306 characters plus the dots, and nine lines of 30 from 640 end at 910, just above the rule.

Now take four leading entries of 100 characters each, followed by the frame count and a short Observações. Today their positions are 390, 530, 670 and 810, and the last two fields go to 950 and 1000. Under the budget the first two take three extras each, Data da Microfilmagem gets the last two and is cut to three lines, and Exposição is cut to one. The positions become 390, 530, 670, 780, 830 and 880, so every field is present and the last one ends at 910.

Sharing in print order is a choice. I could drop whatever falls past the rule, but then a filled field would vanish without a trace, which is worse on an archive label than a visibly shortened one. I could also favour Observações, but it is last and usually the only free text, so with short values before it it already receives all the spare lines. Print order needs no ranking of the fields, and reserving a first line for each filled entry guarantees none disappears.

The rule itself should take its coordinate from the same constant as the budget. Otherwise someone moving the rule later would leave the block measuring against the old place. The optional linhas parameter goes away, since the method is private, the calls in the block do not pass it, and a starting count above one would bypass the budget. The comments that speak of at most three extra lines, and of fixed additions of 30, 60 or 90, have to change too.

Existing callers keep working: ImprimirEtiqueta and the constructor are untouched. One test expects an ArgumentOutOfRangeException from ImprimirEtiqueta, and I must not create a second source of that exception. The shortening only happens when the data is longer than the limit for the lines granted, and the smallest limit is 35, so the substring is always within bounds. The spare line count is set again on every call, just as topDistance is, so printing twice from one object lays out the same way.

Tests should pin the boundaries through the ZPL that is sent. An Observações of 134 characters should still give four lines and one of 135 should give five. With all six entries filled and the others short, 309 characters should print whole in nine lines, and 310 should come out shortened and ending in dots. A label with four long leading entries should show all six captions, with no additional field placed at or below 915. A label with only short values should keep its fields at steps of 50 from 390.

@@ -4,7 +4,8 @@
  * print order. These are a caption and rule, a centred NumeroFormatado, three fixed lines, a block
  * of optional labelled fields, a BarCode128 and a QR code, and an RFID write. It then calls Run.
  * AddInfoAdicional lays out the optional block through the shared topDistance field, which
- * PrepararCodigoZPL resets to 390 before the first call.
+ * PrepararCodigoZPL resets to 390 before the first call. The block has to end above the closing
+ * rule, so its entries share a limited number of extra lines and are cut when these run out.
  */
 using WelvoZo.Printers.Zebra;
 using WelvoZo.Printers.Zebra.Commands.ZPLCommands;
@@ -43,9 +44,30 @@
         private int topDistance = 360;
 
         /// <summary>
-        /// Base vertical step for a one-line entry; longer entries add 30, 60 or 90 on top of it.
+        /// Base vertical step for a one-line entry; each further line adds lineStep on top of it.
         /// </summary>
         private int topDistanceSeed = 50;
+
+        /// <summary>
+        /// Height budgeted for each line after the first of an additional-info entry.
+        /// </summary>
+        private const int lineStep = 30;
+
+        /// <summary>
+        /// Characters budgeted for each line after the fourth of an additional-info entry.
+        /// </summary>
+        private const int charsPerLine = 35;
+
+        /// <summary>
+        /// Y coordinate of the rule that closes the additional-info block.
+        /// </summary>
+        private const int closingRuleTop = 915;
+
+        /// <summary>
+        /// Lines beyond the first that the remaining additional-info entries may still take.
+        /// PrepararCodigoZPL sets it on every call and AddInfoAdicional uses it up.
+        /// </summary>
+        private int extraLines;
 
         public Microfilme(ZPLPrinter zplPrinter)
         {
@@ -120,6 +142,10 @@
             // Reset on every call, so the optional block always starts just below the heading at
             // 350. Repeated calls therefore lay out from the same point.
             this.topDistance = 390;
+            // Every filled entry keeps at least one line. The other lines that fit above the
+            // closing rule are handed out in print order.
+            this.extraLines = this.CountExtraLines(this.NumeroMaquina, this.Reducao, this.DataMicrofilmagem,
+                this.Exposicao, QuantidadeFotogramas.ToString(), this.Observacoes);
             this.AddInfoAdicional("Nº da Máquina:", this.NumeroMaquina);
             this.AddInfoAdicional("Redução:", this.Reducao);
             this.AddInfoAdicional("Data da Microfilmagem:", this.DataMicrofilmagem);
@@ -127,11 +153,10 @@
             // An int always formats to a non-empty string, so this line always prints. It shows
             // "0" when the count is unset.
             this.AddInfoAdicional("Quantidade de Fotogramas:", QuantidadeFotogramas.ToString());
-            // Observações starts from the default single line, so at most three extra lines are
-            // added for long text.
+            // Observações comes last, so it may use every extra line the entries above left over.
             this.AddInfoAdicional("Observações:", this.Observacoes);
 
-            this.ZPLPrinter.Commands.Add(new GraphicBox(new FieldOrigin(0, 915), 800, 1, 1, LineColor.B, 0));
+            this.ZPLPrinter.Commands.Add(new GraphicBox(new FieldOrigin(0, closingRuleTop), 800, 1, 1, LineColor.B, 0));
 
             this.ZPLPrinter.Commands.Add(new BarCode128(new FieldOrigin(30, 950), new FieldData(this.NumeroFormatado), new BarCodeField(2), RotateOrientation.N, 200, Active.Y, Active.Y, Active.Y, BarCodeMode.A));
             
@@ -153,40 +178,79 @@
 
         /// <summary>
         /// Prints "txt data" at x 30 and the current topDistance in a 750-wide block, with a line
-        /// count grown by length. It then advances topDistance. Null or empty data adds nothing and
-        /// leaves topDistance unchanged.
-        /// </summary>
-        private void AddInfoAdicional(string txt, string data, int linhas = 1)
+        /// count grown by length and limited by extraLines. Data that needs more lines is cut and
+        /// ends in "...". It then advances topDistance. Null or empty data adds nothing and leaves
+        /// topDistance and extraLines unchanged.
+        /// </summary>
+        private void AddInfoAdicional(string txt, string data)
         {
             if (!string.IsNullOrEmpty(data))
             {
-                // Each threshold adds one line. Length 100 passes all three, so the default 1
-                // becomes 4 lines.
-                if (data.Length > 35)
-                    linhas++;
-
-                if (data.Length >= 75)
-                    linhas++;
-
-                if (data.Length >= 100)
-                    linhas++;
+                int linhas = CountLines(data.Length);
+
+                // Text beyond the line count of a field block is printed over its last line, so
+                // the data has to be shortened to what the granted lines hold.
+                if (linhas > extraLines + 1)
+                {
+                    linhas = extraLines + 1;
+                    data = data.Substring(0, MaxLength(linhas) - 3).TrimEnd() + "...";
+                }
+
+                extraLines -= linhas - 1;
 
                 this.ZPLPrinter.Commands.Add(new FieldData(String.Format("{0} {1}", txt, data),
                     new FieldOrigin(30, topDistance),         // start where
                     new FieldBlock(750, linhas, null, TextAligment.L, null),// set texts parameters
                     new ScalableFont(FontName.F, FontOrientation.N, null, null)// font configuration
                     ));
-                // The step uses the same thresholds. From 390, a 100-character entry moves the
-                // next field to 390+50+90 = 530, while a short one moves it only to 440.
-                if (data.Length >= 100)
-                    topDistance += topDistanceSeed + 90;
-                else if (data.Length >= 75)
-                    topDistance += topDistanceSeed + 60;
-                else if (data.Length > 35)
-                    topDistance += topDistanceSeed + 30;
-                else
-                    topDistance += topDistanceSeed;
+                // The step follows the line count. From 390, a four-line entry moves the next
+                // field to 390+50+90 = 530, while a one-line entry moves it only to 440.
+                topDistance += topDistanceSeed + (linhas - 1) * lineStep;
             }
+        }
+
+        /// <summary>
+        /// Number of lines, beyond one for each filled entry, that fit between the current
+        /// topDistance and the closing rule.
+        /// </summary>
+        private int CountExtraLines(params string[] dados)
+        {
+            int preenchidos = 0;
+            foreach (string dado in dados)
+            {
+                if (!string.IsNullOrEmpty(dado))
+                    preenchidos++;
+            }
+
+            // The gap below the last entry may cross the rule, because nothing is printed in it.
+            int espaco = closingRuleTop - topDistance + (topDistanceSeed - lineStep);
+
+            return (espaco - preenchidos * topDistanceSeed) / lineStep;
+        }
+
+        /// <summary>
+        /// Lines budgeted for data of the given length.
+        /// </summary>
+        private static int CountLines(int length)
+        {
+            if (length >= 100)
+                return 4 + (length - 100) / charsPerLine;
+
+            if (length >= 75)
+                return 3;
+
+            return length > 35 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Longest data that CountLines places in the given number of lines.
+        /// </summary>
+        private static int MaxLength(int linhas)
+        {
+            if (linhas >= 3)
+                return 99 + (linhas - 3) * charsPerLine;
+
+            return linhas == 2 ? 74 : 35;
         }
     }
 }
